For Each Excel Sheet always runs its body for every visible sheet in the workbook. Anyone with a summary or instructions sheet has to wrap the whole body in a condition, and the index still counts the unwanted sheet. Please add an optional input listing sheet names to leave out, matched regardless of case, with the index counting only the sheets actually looped over. Workflows that leave it empty must behave as they do now.

Execute asks the workbook for its visible sheets and stores an enumerator over that result directly in _currentSheetEnumerator. The only input beside it is Workbook, so visibility is the single criterion for what gets looped over. A workflow that wants to pass over one sheet can only do so inside Body, by testing the sheet name there. That works, but by then the sheet has been made current and the counter has already been raised for it, so the index no longer matches the sheets that were really processed.

I want the choice made before the loop starts, at the point where the enumerator is created. The alternative is to test each name in the step that schedules Body. The loop only advances when a body completes, so skipping there would mean moving the enumerator again without scheduling anything, and that would tangle with the cancellation and Break handling the header comment describes. If the list is reduced up front, each later step sees an ordinary sequence of names and the counter, which starts at 0 and is raised per scheduled body, comes out consecutive without further work.

Take visible sheets Summary, North and South, and an exclusion list holding "summary". Today there is no way to pass that list, and the body runs three times, with Summary at index 1, North at 2 and South at 3. With the new input it runs twice, with North at 1 and South at 2. Excel treats sheet names as equal when they differ only in case, so I compare with OrdinalIgnoreCase; a case-sensitive match would quietly let Summary through here. With the input unset, or evaluating to null, the enumerator is taken from the same visible-sheet result as now, so all three sheets run with the same indexes.

Some edges follow from this. A name that matches no visible sheet simply has no effect, which suits one list shared across workbooks that do not all contain the same sheets. If every sheet is excluded, the stored enumerator is empty, and that should end the loop the way running out of sheets does. I turn the filtered names into a list before storing the enumerator, because it lives on between callbacks and should not depend on a deferred query. The argument also gets a null default value, so that a workflow which never sets it should be saved without an extra entry. Its display name and description are plain text, since localized ones would need new resource entries elsewhere; only the category reuses an existing resource.

The design-time code reads Body's argument names and the default variable names, and none of those change. The header comment needs a sentence about the exclusion, since it describes the loop as covering the visible sheets. Tests should pin down the unset case, a match differing only in case, an unknown name, all sheets excluded, and above all that the index stays consecutive when the excluded sheet comes first or in the middle.

@@ -5,11 +5,14 @@
  * InternalExecute. Each step of InternalExecute moves to the next sheet, makes it current, raises
  * the counter and schedules Body with InternalExecute as the completion callback. The loop
  * therefore advances only when the previous body finishes, and stops on cancellation, when the
- * enumerator runs out, or according to the Break value given to Iterate.
+ * enumerator runs out, or according to the Break value given to Iterate. Sheets named in
+ * ExcludedSheets are left out before the loop starts, so they get no body run and no index.
  */
+using System;
 using System.Activities;
 using System.Activities.Statements;
 using System.Collections.Generic;
+using System.Linq;
 using UiPath.Excel.Activities.QuickHandle;
 using UiPath.Excel.Activities.Properties;
 
@@ -72,6 +75,16 @@
         [MetadataInfo(Key = Constants.IsAutoFillTarget)]
         public InArgument<IWorkbookQuickHandle>? Workbook { get; set; }
 
+        /// <summary>
+        /// Gets or sets the names of the sheets to leave out of the loop. Case is ignored, and names
+        /// that match no visible sheet have no effect. When not set, all visible sheets are used.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Input))]
+        [DisplayName("Excluded sheets")]
+        [Description("The names of the sheets to leave out of the loop.")]
+        [DefaultValue(null)]
+        public InArgument<IEnumerable<string>>? ExcludedSheets { get; set; }
+
         private readonly Variable<IEnumerator<string>> _currentSheetEnumerator;
         private readonly Variable<int> _index;
 
@@ -87,7 +100,19 @@
             var activityWorkbook = Workbook.Get(context);
             base.Execute(context);
             var sheets = activityWorkbook.AsInternal().GetWorkbook().GetVisibleSheets();
-            _currentSheetEnumerator.Set(context, sheets.GetEnumerator());
+            var excludedSheets = ExcludedSheets?.Get(context);
+            if (excludedSheets == null)
+            {
+                _currentSheetEnumerator.Set(context, sheets.GetEnumerator());
+            }
+            else
+            {
+                // Excel sheet names are not case-sensitive. The remaining names are copied to a list
+                // because the enumerator is kept between the scheduled callbacks.
+                var excludedNames = new HashSet<string>(excludedSheets, StringComparer.OrdinalIgnoreCase);
+                var remainingSheets = sheets.Where(name => !excludedNames.Contains(name)).ToList();
+                _currentSheetEnumerator.Set(context, remainingSheets.GetEnumerator());
+            }
             // The counter starts at 0 and is increased before each body is scheduled, so the first
             // sheet gets index 1, the second gets 2, and so on.
             _index.Set(context, 0);
